When the loan accounts form has opened its standard-setup window, closing the form leaves that window behind on its own. Reopening the form then lets the user open a second standard-setup window beside the first, with nothing linking the two.

Closing the form should also close the standard-setup window it opened. That window must still be able to refuse, for instance to protect entries in progress. If it refuses, the form should stay open as well and keep working fully, including the return to the label cell after a save. The same applies when the form's closing has already been refused for another reason.

The form keeps the standard-setup window it opens in `_instanceParametrageStandard`. The getter creates that window on first use, and a lambda on its `Closed` event resets the field to null. So the form always knows whether such a window is still open. What it lacks is any use of that knowledge when it closes itself: `UIFormBase_Closing` only detaches `Module_Saved` and never looks at the field.

The consequence is an orphan window. Suppose the user opens the standard setup and then closes the accounts form. Under the present lines the handler detaches `Module_Saved`, leaves `e.Cancel` at false, and the field still points at an open window when the form goes away. A new accounts form starts with its own field at null, so its first access to `InstanceParametrageStandard` builds another window. The "at most one" guarantee holds per form, but the user ends up with two standard-setup windows, and the older one has no form behind it.

The most obvious alternative is to set `Owner` on the window when it is created. I assume here that the form is an ordinary WPF window, which its events strongly suggest. Ownership would close the window along with the form, but WPF does not raise `Closing` on owned windows when their owner closes. Any check the standard setup makes before closing would be skipped, and it probably edits accounts that deserve such a check. Ownership would also keep that window permanently above the grid, which is awkward when the user wants to look at both. An explicit `Close()` avoids both problems.

I therefore add `FermerParametrageStandard`, which returns a bool. With no window open it returns true at once. Otherwise it calls `Close()` and reports whether the field is now null. This works because `Closed` is raised during `Close()` when the window really closes, and the existing lambda then clears the field. If a `Closing` handler refuses, `Closed` is never raised and the field keeps its value. I need no extra flag, but the lambda now has a second role, so the comment above it should say so, or someone could later simplify it away.

`Closing` is the right moment to call this, not `Closed`. By the time `Closed` runs, the form can no longer stay open, so a refusal from the standard setup could only be ignored. In `Closing`, a false result becomes `e.Cancel = true`, and both windows remain. The user deals with the standard setup and closes the form again when ready.

The order inside the handler matters. At present `Module.Saved` is detached unconditionally, even when the form ends up not closing. If I cancelled and still detached, the form would stay on screen but stop bringing the focus back after each save. The detachment must come last, once neither an earlier handler nor the standard setup has refused. For the same reason I test `e.Cancel` on entry: if something has already refused, the form is staying, so closing its standard-setup window or unhooking the save event would both be wrong. That slightly changes today's behaviour for an already refused closing, and deliberately so.

Take the three cases with their values. With the standard setup open and willing to close, `FermerParametrageStandard` leaves the field at null and returns true, `Module_Saved` is detached and `e.Cancel` stays false. With the standard setup refusing, the field stays set, the method returns false, `e.Cancel` becomes true and the subscription survives; today the form would close and leave the window behind. With `e.Cancel` already true on entry, today's lines detach the subscription anyway, whereas the new ones return without touching anything.

One limit remains. If something refuses the form's closing after this handler has run, the standard setup will already be closed and the save event already detached. The second part is true today as well. The first is mild, since the next use of the command simply builds a new window. Moving the detachment to `Closed` would cover that case, but a save made while the form is closing could then call back into it, which the existing comment explicitly wants to avoid.

The module also holds a form of this type in a field of its own and creates it with the parameterless constructor. That keeps working, because the constructor's signature and the public members stay as they are. A window opened that way is not in this form's private field, so this form does not close it; only the window opened from here follows it.

A test should pin down the refusal more than the plain closing. Attach a `Closing` handler that cancels to the standard-setup window, close the form, and check that both are still open and that a save still moves the focus to the label. Then let the window accept, close the form again, and check that both are gone. A form that never opened the standard setup should close exactly as it does now.

@@ -7,7 +7,8 @@
  * reports them and closes; otherwise it shows itself and focuses the first editable grid cell. A
  * routed command copies a cell value from the previous row, another opens a separate
  * standard-setup instance of this same form, and after each module save the focus returns to the
- * label cell of the current row.
+ * label cell of the current row. Closing the form first closes the standard-setup instance it
+ * opened; when that instance refuses to close, the form stays open too.
  */
 using Lanlavik.Compta.Common;
 using Lanlavik.Compta.ComptaGenerale.Common;
@@ -75,6 +76,7 @@
 
         /// <summary>
         /// Instance de la form en mode standard.
+        /// Elle est fermée en même temps que la form qui l'a ouverte.
         /// </summary>
         private SaisieCompteEmpruntForm InstanceParametrageStandard
         {
@@ -86,7 +88,8 @@
                 {
                     _instanceParametrageStandard = new SaisieCompteEmpruntForm();
                     // Clearing the field when that window closes makes the next access build a new
-                    // form instead of returning a closed one.
+                    // form instead of returning a closed one. FermerParametrageStandard also reads
+                    // the field to know whether the window really closed.
                     _instanceParametrageStandard.Closed += (s, args) => _instanceParametrageStandard = null;
                 }
                 return _instanceParametrageStandard;
@@ -189,6 +192,28 @@
                 this.InstanceParametrageStandard.ShowModeParametrageStandard();
         }
 
+        /// <summary>
+        /// Ferme la form de paramétrage standard ouverte depuis cette form, s'il y en a une.
+        /// </summary>
+        /// <returns>
+        /// True si aucune form de paramétrage standard ne reste ouverte, false si elle a refusé
+        /// de se fermer.
+        /// </returns>
+        private bool FermerParametrageStandard()
+        {
+            if (_instanceParametrageStandard == null)
+            {
+                return true;
+            }
+
+            // Close raises the Closing event of that window, so it keeps its chance to refuse.
+            _instanceParametrageStandard.Close();
+
+            // The Closed handler clears the field, so a field that is still set means that the
+            // window refused to close.
+            return _instanceParametrageStandard == null;
+        }
+
         #endregion ParametrageStandardCommand
 
 
@@ -206,14 +231,29 @@
         private void InitializeModule()
         {
             Module = new SaisieCompteEmpruntModule();
-            // Saved is unsubscribed on Closing so that later saves on the module no longer call
-            // back into this form.
+            // Saved is unsubscribed on Closing, unless the closing is refused, so that later saves
+            // on the module no longer call back into this form.
             this.Closing += new System.ComponentModel.CancelEventHandler(this.UIFormBase_Closing);
             Module.Saved += Module_Saved;
         }
 
         private void UIFormBase_Closing(object sender, CancelEventArgs e)
         {
+            // When the closing is already refused the form stays open: its standard-setup window
+            // and its Saved subscription are left alone.
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            // The standard-setup window must not outlive the form that opened it. If it refuses to
+            // close, this form stays open with it.
+            if (!FermerParametrageStandard())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             Module.Saved -= Module_Saved;
         }
 
